A bandeira rede lookup only offers its code, description and id as three separate values. Any screen that wants to show the chosen row on one line has to join them itself, and a lookup that was never filled shows an id of 0 as if it were a real choice. We want the lookup to say whether it holds anything and to offer one ready, read-only line of text: code and description together, no stray separator when one is blank, no repetition when they match, the id as last resort, and empty when unfilled. Serialized output and generated columns must stay as they are.

The class is a carrier for one TBC_BANDEIRA_REDE row. Its state is two strings, `_CodBandeiraRede` and `_DescBandeiraRede`, and one integer, `_IdBandeiraRede`. The comment above those fields states the awkward part outright: the strings start as null and the id as 0, so a lookup that nobody filled presents an id of 0. Nothing in the object says that this 0 means no choice rather than a key.

The second gap follows from the first. A lookup exists so that a person can recognise a row, and people recognise it by code and description together. Today each consumer that wants a single line must read both strings, decide what to do with a null or blank one, pick a separator, and remember to treat the untouched object specially. Those decisions depend only on these three values, so they belong beside them.

I add two computed, read-only properties. `Preenchido` answers whether the lookup holds anything, and `TextoBandeiraRede` gives the line to display. They are properties rather than methods because a list or text control normally binds to a property by name, and a method would force each screen back into writing its own wrapper.

For `Preenchido` the obvious test is an id other than 0, but I do not want to rely on it alone. The three values are set independently, so an object can carry a code and description while its id is still 0. Calling that unfilled would hide text that is plainly there. The rule is therefore that any nonzero id, or any string with something other than white space in it, counts as filled. A negative id also counts, since the comparison is only against 0.

The text has a small order of preference. With both strings present it is the code, then " - ", then the description. With only one present it is that one alone, so no separator dangles at either end. With neither present but a nonzero id, it is the id in digits, because a bare key is still more useful than a blank line for a row that has been chosen. An unfilled lookup gives an empty string, never null.

There is one more case worth handling: for a card network brand, the code may well be the same word as the description. Joining them would print the word twice, so when they match without regard to case I show the description only. I choose the description over the code because it is probably the spelling meant for reading. The comparison is ordinal, so the result does not shift with the culture of the server.

Both strings are trimmed, but only in local copies. The existing comment on the code says the setter stores whatever string it receives, and that has to remain so: a caller that stores padding must read the same padding back. Trimming in the setters would be a shorter route to a clean label, but it would alter the stored values and what gets serialized, which is a much larger change than a display line justifies.

Take a lookup with code "REDE01  ", description "Bandeira Um" and id 7. At present the object yields exactly those three values, and a plain join by the consumer leaves the two trailing spaces in front of the separator. With the new property, `TextoBandeiraRede` is "REDE01 - Bandeira Um", `Preenchido` is true, and the code still reads back with its spaces. Now take a newly constructed lookup: today it has two nulls and a 0; afterwards it has the same, plus false from `Preenchido` and "" from `TextoBandeiraRede`. If only the id is set, to 12, the text is "12".

Serialization needs care, because this object is meant to travel. The class's stored members are data members and XML attributes, and the new ones must not join them. A data contract takes only members marked `DataMember`, so leaving that off is enough there. For XML I put `XmlIgnore` on both, which states the intent even though a property with no setter would be passed over anyway. I also keep no cached label: the only new field-like thing is a constant separator, which is not instance state, so binary serialization sees the same three fields. Computing on each read also means the label is right after deserialization without any hook.

Generated columns are the other surface. `ScaffoldColumn(false)` and `AutoGenerateField=false` ask generators that read those attributes to leave both properties out. A control or serializer that walks every public property and ignores the attributes would still find them, so it has to be checked whether any screen or script endpoint treats this type that way. I think the attributes are the right place to express this, rather than giving up on bindable properties.

The comments need to move with the code. The header says every property is a guarded pass-through that writes its private field, which stops being true once two properties have no field of their own, so I narrow that sentence to the three stored values and describe the computed pair. The field comment gains the reason why all three are consulted, and the comments on the code, the description and the id each say how the label uses them.

Tests should pin the label for both strings present, for each one blank in turn, for equal strings that differ in case, for an id on its own, and for a fresh object. White space alone should behave like null. A lookup with a code but an id of 0 should report itself as filled, since that is the case a simpler rule would get wrong. Finally, one test should serialize a filled lookup as XML and through the data contract and confirm that neither new name appears, and another should confirm that reading the label leaves a padded code untouched.

@@ -1,8 +1,10 @@
 /*
  * Carries one TBC_BANDEIRA_REDE row as a serializable lookup object: a code, a description and an
- * integer id. Every property is a guarded pass-through that writes its private field only when the
- * incoming value differs. The serialization and DataAnnotations attributes make all three members
- * data members, XML attributes and generated columns, with the id as Key.
+ * integer id. Each of these three is a guarded pass-through that writes its private field only when
+ * the incoming value differs. The serialization and DataAnnotations attributes make all three
+ * data members, XML attributes and generated columns, with the id as Key. Two read-only properties
+ * are computed from them for display: whether the lookup is filled, and its text on one line. Those
+ * two are neither serialized nor generated as columns.
  */
 using System;
 using System.Web;
@@ -30,11 +32,16 @@
 
 		/// <summary>
 		/// Both strings start as null and the id as 0. A lookup that was never filled therefore
-		/// shows an id of 0.
+		/// shows an id of 0, which is why Preenchido looks at all three fields.
 		/// </summary>
 		private string _CodBandeiraRede;
 		private string _DescBandeiraRede;
 		private int _IdBandeiraRede;
+
+		/// <summary>
+		/// Stands between code and description in TextoBandeiraRede.
+		/// </summary>
+		private const string SeparadorTexto = " - ";
 
 		#endregion Private Members
 
@@ -51,7 +58,7 @@
 		
 		/// <summary>
 		/// StringLength(25) is enforced only by a validator. The setter stores whatever string it
-		/// receives.
+		/// receives, padding included. TextoBandeiraRede trims only its own copy.
 		/// </summary>
 		[DataMember, XmlAttribute, Editable(true)]
 		[Display(Name = "Cod Bandeira Rede", Description = "", Order=0, AutoGenerateField=true)]
@@ -74,7 +81,8 @@
 		
 		/// <summary>
 		/// Up to 60 characters under validation, matching the description limit of the sales
-		/// channel lookup.
+		/// channel lookup. TextoBandeiraRede shows it after the code, or alone when the code is
+		/// blank or the same word.
 		/// </summary>
 		[DataMember, XmlAttribute, Editable(true)]
 		[Display(Name = "Desc Bandeira Rede", Description = "", Order=1, AutoGenerateField=true)]
@@ -96,7 +104,8 @@
 		}
 		
 		/// <summary>
-		/// Both the Key and a visible generated column, placed last at Order 2.
+		/// Both the Key and a visible generated column, placed last at Order 2. TextoBandeiraRede
+		/// falls back to it only when code and description are both blank.
 		/// </summary>
 		[DataMember, Key, XmlAttribute, Editable(true)]
 		[Display(Name = "Id Bandeira Rede", Description = "", Order=2, AutoGenerateField=true)]
@@ -116,6 +125,57 @@
 			}
 		}
 
+		/// <summary>
+		/// True when any of the three values is set. The id alone does not decide, because code and
+		/// description can be set while it is still 0.
+		/// </summary>
+		[XmlIgnore, ScaffoldColumn(false)]
+		[Display(Name = "Preenchido", AutoGenerateField=false)]
+		public bool Preenchido
+		{
+			get
+			{
+				return _IdBandeiraRede != 0
+					|| !string.IsNullOrWhiteSpace(_CodBandeiraRede)
+					|| !string.IsNullOrWhiteSpace(_DescBandeiraRede);
+			}
+		}
+
+		/// <summary>
+		/// The row on one line: code and description, or whichever of them is present, or the id.
+		/// Empty, never null, when the lookup is not filled.
+		/// </summary>
+		[XmlIgnore, ScaffoldColumn(false)]
+		[Display(Name = "Bandeira Rede", AutoGenerateField=false)]
+		public string TextoBandeiraRede
+		{
+			get
+			{
+				if (!Preenchido)
+				{
+					return string.Empty;
+				}
+
+				string cod = (_CodBandeiraRede ?? string.Empty).Trim();
+				string desc = (_DescBandeiraRede ?? string.Empty).Trim();
+
+				if (cod.Length == 0 && desc.Length == 0)
+				{
+					return _IdBandeiraRede.ToString();
+				}
+				if (desc.Length == 0)
+				{
+					return cod;
+				}
+				// A code equal to the description would only repeat the same word.
+				if (cod.Length == 0 || string.Equals(cod, desc, StringComparison.OrdinalIgnoreCase))
+				{
+					return desc;
+				}
+				return cod + SeparadorTexto + desc;
+			}
+		}
+
 		#endregion Public Properties
 	}
 
